Once a bulk write to Google has started, it cannot be stopped or followed. Adding, updating or deleting events, adding or deleting several calendars, and resetting public events all run through their whole list, even after the user cancels, and show no progress.

Each of these should show its position out of the total and stop before the next item once the action is cancelled. Stopping counts as a normal return, and items already written stay. The visibility reset should then return the number actually changed. Failure messages, logging and the five-failure limit must stay the same.

The bulk writes all have the same shape: a plain foreach that sends one request per item. Nothing in the loops of AddCalendars, AddEventsToCalendar, UpdateCalendarAppointments, DeleteCalendar, ResetPublicEventsToDefault or DeleteCalendarAppointments asks whether the user still wants the work done. The only ways out are the end of the list or an exception. For a list of several hundred events, that means several hundred requests with no way to stop them.

These loops also say nothing while they work. A tray message appears only when an appointment fails, so a healthy long run looks the same as a stuck one. Both gaps sit at the same point, just before an item is written, so I want to close them together.

The wrapper can already use ActionCanceled and LogCurrentState, which probably come from its base class, so I need no new channel to the user interface. One small method, StartNextItem, asks about cancellation first. If the action is cancelled it returns false and reports nothing; otherwise it logs a text such as "Deleting Google calendars 2/3" and returns true. Every loop calls it before touching the item.

The order matters for writes. If I checked after each item, a call made when the action is already cancelled would still write one event. By checking first, such a call writes nothing. A request already under way is left to finish, because breaking off an insert would leave it unclear whether the event exists on the server.

Take AddEventsToCalendar with 40 events, where the user cancels while the twelfth insert is running. Today all 40 are posted and processAddedEvent is called 40 times. With the new loop the state goes from "Adding Google events 1/40" to "Adding Google events 12/40", the twelfth insert completes and its callback runs, and the check for the thirteenth returns false. The calendar holds 12 new events and the callback has seen exactly those 12, so whatever the caller records from it still matches the server.

The three appointment methods also share a failure scheme: catch, write the log file, show a tray message, count, and throw at five. Adding a check and a counter to three copies would make each longer and let them drift apart. I prefer to move the loop into WriteAppointments, which takes the write itself and the failure report as delegates. Each public method then states only what it does with one appointment and how it reports trouble.

I keep the failure report as a delegate because the methods do not agree on it. Add and update log the exception with GenerateAdditionalInfo and show a three-line message that differs only in the verb, so they share ReportWriteFailure. Delete wraps the exception in "Deleting appointment failed", passes null for the extra information and shows a different sentence. Forcing one wording on all three would change texts nobody asked to change, so delete keeps its own report.

The limit must behave exactly as it does now. Suppose eight events are added and numbers 2, 3, 5, 6 and 7 fail. Today the counter reaches five on the seventh event, "Too many errors when adding google appointments" is thrown and the eighth is never tried. WriteAppointments counts over the whole list in the same way, tests for five after reporting, and throws the same text. The one addition is that the state shows 7/8 when it stops. The successful 1 and 4 do not reset the counter, as before.

Cancellation and failure need to stay distinct. Cancelling is something the user chose, so the loop simply returns; throwing would probably surface as an error window for a deliberate act. I also leave the void methods void. Callers that need to know whether the list was finished can probably ask the same cancel state, but it still has to be checked that the sync does not record a cancelled run as complete.

ResetPublicEventsToDefault is the one place where a normal return carries a number, and publicEvents.Count would be wrong after an early stop. With ten public events and a cancel after the fourth update, the present code changes all ten and returns 10. The new code changes four, and it must return 4 and not 10. I count the updates as they succeed and return that count, which equals the old result whenever the loop runs to the end. The events left public are simply picked up when the reset is run again.

Showing a total means knowing it before the loop starts. DeleteCalendar and DeleteCalendarAppointments accept any IEnumerable, and calling Count() on a lazy sequence and then looping over it would evaluate it twice, possibly with different results. So I copy the sequence to a list once and take both the total and the items from it. A lazy sequence is therefore evaluated in full before the first delete, which is also safer if its source changes as items disappear.

Some items are skipped without a request: appointments whose OriginalAppointment is not an EventEntry, and calendars whose OriginalCalendar is not a CalendarEntry. I still count them in the position. The number then means the place in the list, and it always reaches the total on a full run. An empty list reports nothing at all, because StartNextItem is never reached.

DeleteCalendar, AddCalendars and the reset have no catch, and I leave that alone. The first failing request there still propagates and stops the loop, as the comments beside them say. Running them through WriteAppointments would swallow up to four failures, which is a different contract, and they do not work on appointments with a report to write anyway. They use only StartNextItem.

Tests should pin down a few things. With the cancel state set before the call, no write request goes out and no exception appears; with it set during item n, exactly n items are written and the callback count agrees. The fifth failure still throws the old text for add, update and delete, and the reset returns the number changed both on a full run and on a stopped one. It is also worth checking that ActionCanceled gives false when no cancel source is attached, since every bulk write now depends on that answer.

@@ -6,7 +6,8 @@
  * events, or LoadEventsFake, which yields none. The two read paths retry a failed request up to
  * five times with a randomised pause. The add, update and delete methods keep going past single
  * item failures, log them under Settings.SettingsFolderPath, show them in the tray and give up
- * after the fifth.
+ * after the fifth. Every method that writes a list reports its position as the current state and
+ * stops before the next item once the action is cancelled; what was written until then stays.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,14 @@
         {
             // Each calendar is inserted separately, so a failure in AddCalendar propagates and
             // leaves the later calendars unadded.
+            var count = 0;
             foreach(GeneralCalendar calendar in calendars)
             {
+                if (!StartNextItem("Adding Google calendars", ++count, calendars.Count))
+                {
+                    return;
+                }
+
                 AddCalendar(calendar);
             }
         }
@@ -321,12 +328,10 @@
         ///<param name="events">A list containing the new events.</param>
         public void AddEventsToCalendar(GeneralCalendar calendar, List<GeneralAppointment> events, Action<string, string> processAddedEvent = null)
         {
-            // Failures are counted over the whole list, not in a row: the fifth throws, and the
-            // remaining events are not tried.
-            var errorCounter = 0;//if error counter is too big we must stop adding appointments
-            foreach (GeneralAppointment ev in events)
-            {
-                try
+            // The callback runs only for events that were really inserted, so after a cancelled
+            // run the caller has seen exactly the events that are in the calendar.
+            WriteAppointments(events, "Adding Google events", "Too many errors when adding google appointments",
+                ev =>
                 {
                     EventEntry newEvent = new EventEntry();
                     // The appointment fills a fresh entry, which is posted to the calendar's event
@@ -338,31 +343,14 @@
 
                     var addedEvent = CalendarService.Insert(postUri, newEvent);
                     processAddedEvent?.Invoke(ev.Id, ((EventEntry)addedEvent).Id.AbsoluteUri);
-                }
-                catch (Exception ex)
-                {
-                    OutlookGmailSync.Managers.Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, ex, ev.GenerateAdditionalInfo());
-
-                    Tray.Message.TrayMessageWindow.Instance.AddCalendarMessage(
-                        "Can't add google appointment\r\n" +
-                        "Subject: " + ev.Subject + "\r\n" +
-                        "See errors logs for details");
-
-                    errorCounter++;
-                    if (errorCounter >= 5)
-                    {
-                        throw new Exception("Too many errors when adding google appointments");
-                    }
-                }
-            }
+                },
+                (ev, ex) => ReportWriteFailure(ev, ex, "add"));
         }
 
         public void UpdateCalendarAppointments(GeneralCalendar calendar, List<GeneralAppointment> appointments)
         {
-            var errorCounter = 0;
-            foreach (GeneralAppointment ev in appointments)
-            {
-                try
+            WriteAppointments(appointments, "Updating Google events", "Too many errors when updating google appointments",
+                ev =>
                 {
                     // Only appointments whose original object is an EventEntry are touched, and
                     // others are skipped without error. That entry is changed in place and written
@@ -373,29 +361,22 @@
                         ev.Update(originalAPp);
                         originalAPp.Update();
                     }
-                }
-                catch (Exception ex)
-                {
-                    OutlookGmailSync.Managers.Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, ex, ev.GenerateAdditionalInfo());
-
-                    Tray.Message.TrayMessageWindow.Instance.AddCalendarMessage(
-                        "Can't update google appointment\r\n" +
-                        "Subject: " + ev.Subject + "\r\n" +
-                        "See errors logs for details");
-                    
-                    errorCounter++;
-                    if (errorCounter >= 5)
-                    {
-                        throw new Exception("Too many errors when updating google appointments");
-                    }
-                }
-            }
+                },
+                (ev, ex) => ReportWriteFailure(ev, ex, "update"));
         }
 
         public void DeleteCalendar(IEnumerable<GeneralCalendar> calendars)
         {
-            foreach (var gCalendar in calendars)
-            {
+            // Copied first, so the total is known and the sequence is evaluated only once.
+            var items = calendars.ToList();
+            var count = 0;
+            foreach (var gCalendar in items)
+            {
+                if (!StartNextItem("Deleting Google calendars", ++count, items.Count))
+                {
+                    return;
+                }
+
                 // Calendars whose original object is not a CalendarEntry are skipped. There is no
                 // catch here, so the first failed delete stops the loop.
                 var googleCalendar = gCalendar.OriginalCalendar as CalendarEntry;
@@ -408,7 +389,8 @@
 
         /// <summary>
         /// Sets every public event of the calendar (a series' changed instances too) back to the
-        /// calendar's default visibility; returns how many were changed.
+        /// calendar's default visibility, stopping early when the action is cancelled; returns how
+        /// many were changed.
         /// </summary>
         public int ResetPublicEventsToDefault(string calendarId)
         {
@@ -424,20 +406,25 @@
             // Visibility is compared with the exact string "public". The list is built before any
             // update, so entries are not re-read while they change.
             var publicEvents = feed.Entries.OfType<EventEntry>().Where(x => x.Visibility == "public").ToList();
+            var changed = 0;
             foreach (var publicEvent in publicEvents)
             {
+                if (!StartNextItem("Resetting public Google events", changed + 1, publicEvents.Count))
+                {
+                    break;
+                }
+
                 publicEvent.Visibility = "default";
                 publicEvent.Update();
+                changed++;
             }
-            return publicEvents.Count;
+            return changed;
         }
 
         public void DeleteCalendarAppointments(IEnumerable<GeneralAppointment> appointments)
         {
-            var errorCounter = 0;
-            foreach (var ev in appointments)
-            {
-                try
+            WriteAppointments(appointments, "Deleting Google events", "Too many errors when deleting google appointments",
+                ev =>
                 {
                     // Only appointments backed by an EventEntry are deleted. Errors are logged
                     // with a wrapping message instead of the appointment's extra info, and the
@@ -447,19 +434,76 @@
                     {
                         evGoogle.Delete();
                     }
-                }
-                catch (Exception e)
+                },
+                (ev, e) =>
                 {
                     OutlookGmailSync.Managers.Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, new Exception("Deleting appointment failed", e), null);
                     Tray.Message.TrayMessageWindow.Instance.AddCalendarMessage($"Deleting appointment \"{ev.Subject}\" failed. Please see errors log for more details.");
+                });
+        }
+
+        /// <summary>
+        /// Reports the next item of a long write as the current state. Returns false, without
+        /// reporting, when the action was cancelled and the item must not be written.
+        /// </summary>
+        private bool StartNextItem(string stateText, int number, int total)
+        {
+            if (ActionCanceled())
+            {
+                return false;
+            }
+
+            LogCurrentState(String.Format("{0} {1}/{2}", stateText, number, total));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the appointments one by one until the list ends, the action is cancelled or the
+        /// fifth item fails. Cancelling is a normal return; the fifth failure throws.
+        /// </summary>
+        private void WriteAppointments(IEnumerable<GeneralAppointment> appointments, string stateText, string tooManyErrorsText,
+            Action<GeneralAppointment> write, Action<GeneralAppointment, Exception> reportFailure)
+        {
+            // Copied first, so the total is known and the sequence is evaluated only once.
+            var items = appointments.ToList();
+            var count = 0;
+            // Failures are counted over the whole list, not in a row.
+            var errorCounter = 0;
+            foreach (var ev in items)
+            {
+                if (!StartNextItem(stateText, ++count, items.Count))
+                {
+                    return;
+                }
+
+                try
+                {
+                    write(ev);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(ev, ex);
 
                     errorCounter++;
                     if (errorCounter >= 5)
                     {
-                        throw new Exception("Too many errors when deleting google appointments");
+                        throw new Exception(tooManyErrorsText);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed add or update and shows it in the tray; action is the verb of the message.
+        /// </summary>
+        private void ReportWriteFailure(GeneralAppointment ev, Exception ex, string action)
+        {
+            OutlookGmailSync.Managers.Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, ex, ev.GenerateAdditionalInfo());
+
+            Tray.Message.TrayMessageWindow.Instance.AddCalendarMessage(
+                "Can't " + action + " google appointment\r\n" +
+                "Subject: " + ev.Subject + "\r\n" +
+                "See errors logs for details");
         }
         #endregion
     }
